The duel fish choice is not final. Every tap on an offered fish sends another choice request to the duels manager, so a player who taps two fish quickly sends two conflicting requests. Each fishSelected from the manager also closes popups and replays the choose animation. Each time that animation finishes it counts toward opening the duel screen, so a repeated confirmation can open the duel screen before the duel has started. Once the player has picked a fish, or the manager has confirmed one, the choice should stay fixed: later taps and repeated confirmations should do nothing.

Today the state subscribes OnUserSelectedLure to the window's lureSelected event. The handler forwards every pick straight to Game.DuelsManager.ChooseFish with the fish id and slot id. It does not check whether a pick has already been made, so nothing stops a second request while the first is still waiting for the manager's answer. On a touch screen, several quick taps across the offered fish are an ordinary way to hit this.

The manager's answer comes in through fishSelected. OnFishSelected then calls CloseAllPopupStates and window.Choose with the lure for the confirmed fish. It has no memory either: if the manager raises fishSelected twice, the window is asked to play the choose animation twice.

That second animation is the serious part. SetupWindowImplementation wires window.selectAnimationFinished directly to finishCounter.Count, and the counter was built with new Counter(2). Its completion runs DoStartDuel, which replaces this state with DuelMainscreenState and sets it up from Game.DuelsManager.Model. The header comment and the counter's summary both say the two counts are meant to be one animation end and one duelStarted. Only the duelStarted side enforces this, because OnDuelStarted unsubscribes itself before counting. The animation side can count any number of times, so two animation ends fill the counter on their own.

Here is a concrete case under the present lines. The player taps the fish in slot 1 and then the fish in slot 2 before any answer arrives, so ChooseFish runs twice, once with each fish's id and slot. Suppose the manager then confirms twice. Choose runs twice, selectAnimationFinished fires twice, and the counter reaches 2. DoStartDuel runs before duelStarted has fired, and Model may not describe a running duel yet. Under the new lines, only the slot 1 request is sent and only the first confirmation plays the animation. That animation adds one count, and the counter waits for duelStarted for the second.

What I want is a final choice, which is part of this state's own job of running a single pick. I'll track it with three private fields. The first, choiceSent, is set when a request goes out; once it is set, OnUserSelectedLure returns before calling ChooseFish. The second, chosenFish, holds the fish the manager confirmed; once it is set, OnFishSelected ignores further events. The third, selectAnimationCounted, makes sure the animation counts toward finishCounter only once.

For the animation side, I'll replace the direct finishCounter.Count subscription with a small OnSelectAnimationFinished method that counts the first time and ignores later calls. This mirrors OnDuelStarted, which already keeps its side of the counter to one count. I considered unsubscribing from selectAnimationFinished inside the handler instead, but a flag is just as clear and doesn't assume anything about the window's event beyond what the current subscription shows. I also considered replacing the Counter with two booleans. That would touch DoStartDuel's trigger and the documented design for no gain, since the counter is fine once each side counts once.

Why guard both the request and the confirmation instead of only one? Guarding only the taps still leaves a repeated fishSelected from the manager free to replay the animation and fill the counter. Guarding only fishSelected still lets the client send conflicting requests, and the manager might then confirm the second one. The two guards cover different sources of repetition, so both are needed.

OnFishSelected also sets choiceSent. This matters when the manager confirms a fish the player never tapped, for example if it picks one when TimeToChoose runs out, as it probably does. In that case chosenFish is set first, and a late tap from the player must not send a request for a duel whose fish is already fixed. The tap guard checks both flags, so either one alone is enough to block further requests.

There is one edge case I can't settle from this state. If the manager can reject a choice and expect the player to pick again, choiceSent would stay set and the player could not retry. The manager's failure path probably leaves this screen altogether rather than asking for a second pick, but that still has to be checked. If a retry path exists, it would need to reset choiceSent. No such event is subscribed here today, so I won't invent one.

Other behaviour stays as it is. ConvertStateModelToWindowModel and ConvertSingle, OnResumeState's initialized guard, OnDestroyState's unsubscriptions, OnDuelStarted and DoStartDuel are all unchanged. The callers still add or switch to DuelChooseFishState and call Setup with Game.DuelsManager.InitModel, and nothing they rely on changes. All the new members are private. The state object is created fresh for each duel choice by AddState or ChangeStateAndRemoveMeFromHistory, so the flags start false and chosenFish starts null without any explicit reset.

The header comment currently says the player's pick goes to ChooseFish and that fishSelected closes popups and plays the animation. Both become incomplete, so I'll rewrite that part to say that only the first pick is sent, only the first fishSelected acts, and only the first end of the select animation counts. The counter's own summary stays accurate.

A test should pin down these cases. Two lureSelected events before any answer produce exactly one ChooseFish call, with the first fish's id and slot. A fishSelected followed by a tap produces no ChooseFish call at all. Two fishSelected events produce one CloseAllPopupStates and one Choose. Two selectAnimationFinished events without duelStarted do not trigger PopAndAddState. The existing orderings should still work too: animation end then duelStarted, and duelStarted then animation end, each lead to exactly one DuelMainscreenState.

@@ -1,10 +1,11 @@
 /*
  * Shows the duel fish choice. It builds one element per offered fish with the player's lure, the
  * championship flag and the current fishery gear's perk for that fish, if there is one. The
- * player's pick goes to DuelsManager.ChooseFish, and the manager's fishSelected closes popups and
- * plays the choose animation. The duel screen opens after finishCounter is counted twice: once by
- * the end of the select animation and once by duelStarted, in either order. All back buttons are
- * blocked.
+ * player's first pick goes to DuelsManager.ChooseFish; once it is sent, further picks are ignored,
+ * so a player tapping several fish cannot send several requests. The manager's first fishSelected
+ * fixes the choice, closes popups and plays the choose animation; repeated fishSelected events are
+ * ignored. The duel screen opens after finishCounter is counted twice: once by the first end of
+ * the select animation and once by duelStarted, in either order. All back buttons are blocked.
  */
 using System.Linq;
 using Assets.Code.Enums;
@@ -29,6 +30,21 @@
 		/// finishes and one when the duel starts.
 		/// </summary>
 		private readonly Counter finishCounter = new Counter(2);
+		/// <summary>
+		/// Set when the player's pick has been sent to DuelsManager.ChooseFish. Later picks are
+		/// ignored so that only one choice request is made per duel.
+		/// </summary>
+		private bool choiceSent;
+		/// <summary>
+		/// The fish the manager confirmed through fishSelected, or null until then. Once set, the
+		/// choice is final and further fishSelected events do not replay the choose animation.
+		/// </summary>
+		private FishContentModel chosenFish;
+		/// <summary>
+		/// Set when the select animation has counted towards finishCounter, so that a second end
+		/// of the animation cannot stand in for duelStarted.
+		/// </summary>
+		private bool selectAnimationCounted;
 
 		protected override DuelChooseFishWindow.Model ConvertStateModelToWindowModel(DuelInitModel stateModel)
 		{
@@ -52,7 +68,7 @@
 		protected override void SetupWindowImplementation()
 		{
 			base.SetupWindowImplementation();
-			window.selectAnimationFinished += finishCounter.Count;
+			window.selectAnimationFinished += OnSelectAnimationFinished;
 			finishCounter.counterCompletedEvent += DoStartDuel;
 			Game.DuelsManager.fishSelected += OnFishSelected;
 
@@ -78,11 +94,26 @@
 
 		private void OnUserSelectedLure(Model.Player.LureModel lureModel, uint slotId)
 		{
+			// The choice is final: once a request has been sent or the manager has confirmed a
+			// fish, further taps do nothing.
+			if (choiceSent || chosenFish != null)
+			{
+				return;
+			}
+			choiceSent = true;
 			Game.DuelsManager.ChooseFish(lureModel.Fish.Id, slotId);
 		}
 
 		private void OnFishSelected(FishContentModel model)
 		{
+			// Only the first confirmation plays the choose animation; a repeated one would
+			// count the animation again.
+			if (chosenFish != null)
+			{
+				return;
+			}
+			chosenFish = model;
+			choiceSent = true;
 			Game.GameStateMachine.CloseAllPopupStates();
 			window.Choose(Game.PlayerManager.Player.Backpack.GetLure(model.Lure.Id));
 		}
@@ -92,6 +123,18 @@
 			// The handler unsubscribes itself, so a repeated duelStarted cannot add a second
 			// count.
 			Game.DuelsManager.duelStarted -= OnDuelStarted;
+			finishCounter.Count();
+		}
+
+		private void OnSelectAnimationFinished()
+		{
+			// Like OnDuelStarted, the animation side counts only once, so two animation ends
+			// cannot complete finishCounter without duelStarted.
+			if (selectAnimationCounted)
+			{
+				return;
+			}
+			selectAnimationCounted = true;
 			finishCounter.Count();
 		}
 
